In the gallery, only the CG panel can be paged with the mouse wheel, and only while no CG is playing. The movie panel can only be paged with its small arrow buttons, and neither panel responds to the keyboard. Long lists also have no quick way to reach their first or last page.

Both panels should page the same way: with the mouse wheel, with the arrow and Page Up/Down keys, and with Home/End to reach the ends. Paging should stay paused while that panel's CG or movie is playing. There should also be a way to jump straight to a given page, for example from the page dots. Keyboard paging should be something a designer can switch off in the inspector.

Today Update does one thing. When cgPanel is active and the cgControler object is not, it reads Input.mouseScrollDelta.y and calls OnSwitchCGPage with -1 for a positive y and 1 for a negative one. Its own summary says the movie panel has no wheel paging. So the same gallery behaves differently depending on which tab is open, and a keyboard player has no way to page at all. The only other paging entry points are OnSwitchCGPage and OnSwitchMoviePage. Both take a direction, refuse to move past the first or last page, clamp, and redraw.

I want the open panel to page from the wheel and from the keyboard, and to stay quiet while its viewer is up. The CG side already has that gate with cgControler.gameObject.activeSelf. The movie side can use movieControler.gameObject.activeSelf in the same way. Scene setup adds MovieController as a component on its own "MoviePlayer" object, just like CGController on "CGViewer", so the check means the same thing for both. The panel switch methods always turn one of cgPanel and moviePanel on and the other off. That makes an if / else-if on the two panels enough. At most one branch can act in a frame, and when the CG panel is open with a CG playing, the movie branch does not fire either, because moviePanel is inactive.

The direction read is identical for both panels, so I pull it into one small private helper that returns -1, 1 or 0. It checks the wheel first, with exactly the mapping Update uses today, so the CG wheel behaviour does not move at all. Then, only when keyboard paging is enabled, it checks GetKeyDown for Left Arrow or Page Up as -1 and Right Arrow or Page Down as 1. GetKeyDown fires once per press, which fits page flipping better than GetKey, since GetKey would race through pages every frame. The wheel keeps priority, so a frame with both wheel and key input flips only one page.

A direction from the helper goes through the existing OnSwitchCGPage and OnSwitchMoviePage. I deliberately leave those two methods unchanged. I considered rewriting them on top of a new jump method, but that would change one corner case. A direction of 0 today passes the boundary checks, clamps to the same page, and still calls the update method, which redraws and plays the "翻页" sound. Folding that into a jump that skips same-page requests would silently drop the redraw for any caller that relies on it. Since the task does not ask for that, the direction methods keep their exact current rules.

Home and End need a different operation, "go to page N", and so does a page dot that acts as a button. So I add a public jump method for each panel next to its switch method, in the file's button-event section. Each one returns when the panel's max page is 0, the same rule the switch methods use for an empty list. It then clamps the requested page into 0 .. maxPage - 1, returns if that is already the current page, and otherwise sets the index and calls UpdateCGPanel or UpdateMoviePanel. Clamping rather than rejecting out-of-range pages lets End simply pass maxPage - 1. It also means a wrongly wired dot lands on a real page instead of indexing past the ID list in OnOpenCGIndex later. Skipping same-page jumps keeps Home on page 0 from replaying the flip sound and every thumbnail tween for no visible change.

For the inspector switch, I add a public bool that defaults to true, with a summary saying the wheel pages either way. Only the keyboard keys depend on it, including Home and End. The wheel stays on unconditionally because it already is for the CG panel, and making it optional is not part of this request. Defaulting to true means existing scenes pick up the keys without anyone touching prefabs. The scene builder never assigns the field, so it compiles and runs unchanged.

Take a girl with 9 CG IDs. Init sets cg_maxPage to Mathf.CeilToInt(9 / 4.0f), which is 3, and cg_curPageIndex to 0. Today, pressing Right Arrow on the CG panel does nothing. After the change it reaches OnSwitchCGPage(1), which passes the boundary check and moves to page 1. Pressing End then calls the jump with 2. That clamps to 2, differs from 1, and redraws with startingIndex 8, so only thumbnail slot 0 shows. Pressing End again asks for 2 while already on 2 and returns without sound. The wheel on this panel behaves exactly as before.

Now take the same girl's movie panel with 5 movie IDs. movie_maxPage is 2. Today, scrolling down with the movie panel open does nothing, because Update only looks at cgPanel. With the new lines, the else-if branch sees moviePanel active and movieControler inactive, gets 1 from the helper, and calls OnSwitchMoviePage(1), which moves to page 1. Scrolling down again hits the existing last-page guard and returns. Once a movie is opened and its controller object becomes active, the branch is skipped until it closes.

Empty lists need care. A DLC-gated girl can have zero movie IDs, so movie_maxPage is 0. End there would ask for page -1. The jump method returns on the max-page check before clamping, and Mathf.Clamp never sees the inverted range 0 .. -1. Arrow keys go through OnSwitchMoviePage, which already returns for a max page of 0. Null ID lists are not a new concern. Init already dereferences both lists' Length, so by the time Update can page, both lists exist.

There are a few things I leave as they are. Update does not check whether a dialogue is running. The wheel already pages the CG panel in that state, and the keys now behave the same way. If dialogue input ends up clashing with the arrow keys, that is probably better solved by a gate on the dialogue side and is worth checking separately. The keys also fire whether or not some UI element has focus. The gallery probably has no text fields, so that seems acceptable for now.

The file's opening summary describes the panels' paging, so I extend that sentence to mention the wheel and keyboard. The Update summary currently states the movie panel has no wheel paging, which becomes false, so I rewrite it to list the inputs and the pause rule. Next to the movie controller field I add a one-line comment that paging of the movie panel pauses while it is active, matching how Update now reads it. The comments on the page-count fields still hold: a count of 0 still turns all paging off, jumps included.

Nothing that callers see today changes. The scene builder and the assertions about locked thumbnails and panel tab sprites go through Init, the panel switch methods and the update methods, none of which I touch. The new members are additions only, and the public field names and the existing OnSwitch* signatures stay.

A test should pin the jump semantics, since they are reachable without simulated input. With 9 CG IDs, jumping to 5 lands on page 2 and jumping to -3 lands on page 0. Jumping to the current page must not change the index. A girl with an empty list must stay on page 0 for any jump. A direction-0 call to OnSwitchCGPage should still redraw, to show that the old path is untouched. If the tests can drive input, they should also check that wheel paging now reaches the movie panel, and that it is blocked while the movie controller's object is active.

@@ -3,7 +3,8 @@
  * parts: the header, the two tabs for the other girls, and the portrait with its skin icons. It
  * then resets both panels to page 0 and opens the CG panel. The CG and movie panels each page
  * through the girl's configured ID list four entries at a time, showing locked sprites for entries
- * SaveManager has not unlocked. Opening an unlocked entry first runs a dialogue named after it,
+ * SaveManager has not unlocked; the open panel also pages from the mouse wheel and the keyboard.
+ * Opening an unlocked entry first runs a dialogue named after it,
  * then hands the CG or movie to its controller when the dialogue finishes. Skin choices are saved
  * through SaveManager and pushed to the matching Gallery_Portrait.
  */
@@ -57,6 +58,12 @@
         /// Shown only when GameManager's patchAB flag is set, checked on every Init.
         /// </summary>
         public GameObject panelTab;
+
+        /// <summary>
+        /// Lets the arrow, Page Up/Down, Home and End keys flip pages of the open panel; the mouse
+        /// wheel pages either way.
+        /// </summary>
+        public bool keyboardPaging = true;
 
         /// <summary>
         /// Replayed from its reset state on every Init; OnDisableAnimation turns it off, so
@@ -104,6 +111,7 @@
         public Sprite[] movie_pointSprs;
 
         // 视频播放控制器
+        // While active, wheel and key paging of the movie panel stops.
         public MovieController movieControler;
 
         /// <summary>
@@ -131,20 +139,51 @@
         string[] movieIDs => ConfigManager.Instance.GetGirlByID(curGirlID)?.movieIDs;
 
         /// <summary>
-        /// The mouse wheel flips CG pages while the CG panel is open and no CG is playing;
-        /// scrolling up (positive y) goes back a page, down goes forward. The movie panel has no
-        /// wheel paging.
+        /// Pages the open panel while no CG or movie of that panel is playing. Scrolling up
+        /// (positive y) goes back a page and down goes forward; when keyboardPaging is on, Left
+        /// Arrow or Page Up goes back, Right Arrow or Page Down goes forward, and Home and End
+        /// jump to the first and last page.
         /// </summary>
         void Update()
         {
             if (cgPanel.activeSelf && !cgControler.gameObject.activeSelf)
             {
-                var y = Input.mouseScrollDelta.y;
-                if (y != 0)
-                {
-                    OnSwitchCGPage(y > 0 ? -1 : 1);
-                }
-            }
+                int dir = ReadPageInput();
+                if (dir != 0)
+                    OnSwitchCGPage(dir);
+                else if (keyboardPaging && Input.GetKeyDown(KeyCode.Home))
+                    OnJumpCGPage(0);
+                else if (keyboardPaging && Input.GetKeyDown(KeyCode.End))
+                    OnJumpCGPage(cg_maxPage - 1);
+            }
+            else if (moviePanel.activeSelf && !movieControler.gameObject.activeSelf)
+            {
+                int dir = ReadPageInput();
+                if (dir != 0)
+                    OnSwitchMoviePage(dir);
+                else if (keyboardPaging && Input.GetKeyDown(KeyCode.Home))
+                    OnJumpMoviePage(0);
+                else if (keyboardPaging && Input.GetKeyDown(KeyCode.End))
+                    OnJumpMoviePage(movie_maxPage - 1);
+            }
+        }
+
+        // 读取翻页输入：-1上一页，1下一页，0不翻
+        private int ReadPageInput()
+        {
+            // The wheel takes priority, so one frame never flips two pages.
+            var y = Input.mouseScrollDelta.y;
+            if (y != 0)
+                return y > 0 ? -1 : 1;
+
+            if (!keyboardPaging)
+                return 0;
+
+            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+                return -1;
+            if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+                return 1;
+            return 0;
         }
 
         /// <summary>
@@ -460,6 +499,23 @@
             UpdateCGPanel();
         }
 
+        // 跳转CG Page
+        public void OnJumpCGPage(int page)
+        {
+            // With no pages there is nothing to jump to.
+            if (cg_maxPage == 0)
+                return;
+
+            // Out-of-range pages land on the first or last page; staying on the current page
+            // neither redraws nor plays the page sound.
+            page = Mathf.Clamp(page, 0, cg_maxPage - 1);
+            if (page == cg_curPageIndex)
+                return;
+
+            cg_curPageIndex = page;
+            UpdateCGPanel();
+        }
+
         // 切换Movie Page
         public void OnSwitchMoviePage(int dir)
         {
@@ -472,6 +528,21 @@
 
             // Same bounds rule as CG paging, applied to the movie list.
             movie_curPageIndex = Mathf.Clamp(movie_curPageIndex + dir, 0, movie_maxPage - 1);
+            UpdateMoviePanel();
+        }
+
+        // 跳转Movie Page
+        public void OnJumpMoviePage(int page)
+        {
+            if (movie_maxPage == 0)
+                return;
+
+            // Same clamping and same-page rule as CG page jumps, applied to the movie list.
+            page = Mathf.Clamp(page, 0, movie_maxPage - 1);
+            if (page == movie_curPageIndex)
+                return;
+
+            movie_curPageIndex = page;
             UpdateMoviePanel();
         }
 
